The reader and the writer of this segment each spell out the same payload layout by hand. The identifier letters, the byte positions and the twelve-byte size appear separately in ReadSegment and WriteSegment, and the size is written in three different forms. The high-byte and low-byte arithmetic is repeated for every 16-bit field. A correction on one side can therefore miss the other without any warning. The layout and the 16-bit handling should each be stated once and used by both directions. Parsed values, null results and written bytes must all stay exactly as they are.

ReadSegment and WriteSegment are two halves of one format, but nothing in the code ties them together. The reader compares data[0x00] to data[0x04] with five character literals, and the writer assigns the same five literals to the same five positions. The version, flags0, flags1 and transform positions are also typed out twice. If someone changes an index in one method, the compiler has no way to notice that the other method now disagrees.

The payload size has the same problem in a less obvious form. The reader rejects data when data.Length is below 12, the writer computes len as 2 * 0x06 + 2, and the writer's buffer is allocated as 6 * 2. All three express the same twelve bytes, with two more for the length field in the case of len. A reader of the code has to do the arithmetic to discover that they agree.

The 16-bit fields are the third repetition. Reading shifts one byte left by 8 and adds the next byte, three times over. Writing stores value >> 8 and then the low byte, also three times. The three written pairs are not even uniform: the low byte of flags1 is masked with 255, while the low bytes of version and flags0 rely on the cast alone. That difference makes one stop and wonder whether it is intended.

I want the layout to live at the top of the class. Identifier holds the five bytes, VersionOffset, Flags0Offset, Flags1Offset and TransformOffset hold 0x05, 0x07, 0x09 and 0x0B, and PayloadLength holds 0x0C. The offsets stay in hexadecimal because that is how the two methods index the array today. All of these are private, because no other class needs to know the layout.

PayloadLength and the offsets are const and not static readonly for a concrete reason. The writer declares len as a const byte, and PayloadLength + 2 is still a constant expression with the value 14, so it converts to byte implicitly. Identifier cannot be const because it is an array, so it is static readonly. Its contents could in theory be modified, but it is private, and the code only compares against it and copies from it.

For the repeated arithmetic I use two small helpers, ReadWord and WriteWord, which take the array and an offset. Each one is the mirror of the other, so the byte order is decided in two adjacent methods and no longer in twelve separate index expressions. I considered the framework's big-endian binary helpers, but they work on spans and may not exist on every target this project builds for. Two one-purpose methods carry no such risk.

Another option is to wrap the data in a memory stream with a binary reader and writer. I reject it because those types use little-endian order for 16-bit values, so the bytes would still have to be swapped by hand. Indexing a byte array is already the style here, and it keeps the single stream.Write of the whole payload as it is.

The identifier test becomes HasIdentifier, a plain loop over Identifier. This also removes the nesting in ReadSegment, where the successful path currently sits two levels deep and the failure falls through to a final return null. With the test inverted into a guard, all three rejections look alike and the field assignments follow at method level. HasIdentifier does no length check of its own, so it must run after the PayloadLength guard, and it does.

I keep the two guards separate and leave the read where it is. The method allocates length - 2 bytes and calls ReadBytes before it looks at the payload size, so a segment that is too short or foreign is still read from the reader before null is returned. Testing the size ahead of the read would look tidier, but it would leave those bytes unread and change the position from which the next read starts. The only statement that moves is the construction of marker, which now happens once the data is known to be valid.

Take a payload with the bytes 0x41 0x64 0x6F 0x62 0x65 0x00 0x64 0x80 0x00 0x00 0x00 0x02. Today the five comparisons succeed, version becomes (0 << 8) + 100 = 100, flags0 becomes (128 << 8) + 0 = 32768, flags1 becomes 0 and transform becomes 2. With the helpers, ReadWord at offsets 5, 7 and 9 evaluates the same expressions on the same bytes, and data[TransformOffset] is the same twelfth byte, so the result is identical. If the fifth byte is 0x66 instead, the present inner condition fails and null is returned, and the loop returns false at index 4 with the same outcome.

For writing, take version 300, flags0 32768, flags1 0 and transform 1. The present code stores 1 and 44 for the version, 128 and 0 for flags0, two zeros for flags1, and finally 1. WriteWord computes 300 >> 8 = 1 and 300 & 255 = 44, and the other fields follow in the same way. The header bytes 255, 238, 0 and 14 are not affected, because len keeps its value.

WriteWord masks the low byte for all three fields, as flags1 does now. In C#'s default unchecked context, casting an int to byte already keeps only the low eight bits, so the mask changes no stored byte for version or flags0. Values above 65535 also lose their upper bits exactly as before, since the high byte is still a cast of value >> 8. The project probably compiles with that default, and a quick look at its build settings is enough to confirm it.

Callers need no adjustment. JpegImageLoader calls ReadSegment with its reader and then compares GetTransform with 2, 1 and 0, partly together with the component count. The signatures of ReadSegment and WriteSegment stay as they are, and the transform is still a single byte taken unmodified from position 0x0B. The null results also arise for the same inputs, so any handling of null that exists elsewhere keeps working.

A test should pin the exact sixteen bytes that WriteSegment produces for distinct values in each field, because a swapped offset would go unnoticed if two fields were equal. On the reading side it should cover a payload of exactly 12 bytes, one of 11 bytes that yields null, a longer one whose extra bytes are ignored, and one mismatch in each identifier position. Writing a segment and reading it back is a useful addition, but it cannot stand alone. Now that both directions share the offsets, a wrong constant would still survive a round trip, so the literal bytes are the check that matters.

@@ -5,6 +5,21 @@
 /// </summary>
 internal sealed class AdobeSegment
 {
+    /// <summary>
+    /// The bytes that identify the segment at the start of its payload.
+    /// </summary>
+    private static readonly byte[] Identifier =
+    {
+        (byte) 'A', (byte) 'd', (byte) 'o', (byte) 'b', (byte) 'e'
+    };
+
+    // Payload layout: offsets of the fields behind the identifier and the total size.
+    private const int VersionOffset = 0x05;
+    private const int Flags0Offset = 0x07;
+    private const int Flags1Offset = 0x09;
+    private const int TransformOffset = 0x0B;
+    private const int PayloadLength = 0x0C;
+
     private int flags0;
     private int flags1;
     private byte transform;
@@ -83,11 +98,43 @@
     }
 
     /// <summary>
+    /// Checks whether the payload starts with the identifier.
+    /// </summary>
+    private static bool HasIdentifier(byte[] data)
+    {
+        for (int i = 0; i < Identifier.Length; i++)
+        {
+            if (data[i] != Identifier[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a 16-bit value, high byte first.
+    /// </summary>
+    private static int ReadWord(byte[] data, int offset)
+    {
+        return (data[offset] << 8) + data[offset + 1];
+    }
+
+    /// <summary>
+    /// Writes the low 16 bits of the value, high byte first.
+    /// </summary>
+    private static void WriteWord(byte[] data, int offset, int value)
+    {
+        data[offset] = (byte) (value >> 8);
+        data[offset + 1] = (byte) (value & 255);
+    }
+
+    /// <summary>
     /// Creates the marker from the reader
     /// </summary>
     public static AdobeSegment ReadSegment(JpegStreamReader reader)
     {
-        AdobeSegment marker = new AdobeSegment();
         reader.TryReadMarker(out var length);
         if (length < 2)
         {
@@ -96,25 +143,22 @@
 
         byte[] data = new byte[length - 2];
         reader.ReadBytes(data, 0, data.Length);
-        if (data.Length < 12)
+        if (data.Length < PayloadLength)
         {
             return null;
         }
 
-        if (data[0x00] == 'A')
+        if (!HasIdentifier(data))
         {
-            if (data[0x01] == 'd' && data[0x02] == 'o' && data[0x03] == 'b' && 
-                data[0x04] == 'e')
-            {
-                marker.SetVersion((data[0x05] << 8) + data[0x06]);
-                marker.SetFlags0((data[0x07] << 8) + data[0x08]);
-                marker.SetFlags1((data[0x09] << 8) + data[0x0A]);
-                marker.SetTransform(data[0x0B]);
-                return marker;
-            }
+            return null;
         }
 
-        return null;
+        AdobeSegment marker = new AdobeSegment();
+        marker.SetVersion(ReadWord(data, VersionOffset));
+        marker.SetFlags0(ReadWord(data, Flags0Offset));
+        marker.SetFlags1(ReadWord(data, Flags1Offset));
+        marker.SetTransform(data[TransformOffset]);
+        return marker;
     }
 
     /// <summary>
@@ -122,24 +166,17 @@
     /// </summary>
     public static void WriteSegment(Stream stream, AdobeSegment marker)
     {
-        const byte len = 2 * 0x06 + 2;
+        const byte len = PayloadLength + 2;
         stream.WriteByte(255);
         stream.WriteByte(238);
         stream.WriteByte(0);
         stream.WriteByte(len);
-        byte[] data = new byte[6 * 2];
-        data[0x00] = (byte) 'A';
-        data[0x01] = (byte) 'd';
-        data[0x02] = (byte) 'o';
-        data[0x03] = (byte) 'b';
-        data[0x04] = (byte) 'e';
-        data[0x05] = (byte) (marker.GetVersion() >> 8);
-        data[0x06] = (byte) (marker.GetVersion());
-        data[0x07] = (byte) (marker.GetFlags0() >> 8);
-        data[0x08] = (byte) (marker.GetFlags0());
-        data[0x09] = (byte) (marker.GetFlags1() >> 8);
-        data[0x0A] = (byte) (marker.GetFlags1() & 255);
-        data[0x0B] = marker.GetTransform();
+        byte[] data = new byte[PayloadLength];
+        Identifier.CopyTo(data, 0);
+        WriteWord(data, VersionOffset, marker.GetVersion());
+        WriteWord(data, Flags0Offset, marker.GetFlags0());
+        WriteWord(data, Flags1Offset, marker.GetFlags1());
+        data[TransformOffset] = marker.GetTransform();
         stream.Write(data, 0, data.Length);
     }
 }
